When a publisher step finishes, the response's additional data comes only from that step's action result. Whatever the request carried in is thrown away. If the step has no action result, or reports nothing extra, the next request starts empty. Values gathered early in a push or pull vanish after any step that does not repeat them.

The response should keep what the request brought in, with the step's own values winning on matching keys. A step that really wants a clean slate should still be able to ask for the old replace-only behaviour.

Today `PublisherProcessingStepResponse.ToResponse` builds a `PublisherProcessingResponse` and sets its `AdditionalData` to `ActionResult?.AdditionalData ?? []`. The request passed in is only checked for its type and used for `Id` and `Action`. Its own `AdditionalData` is never read. The dictionary on the response is therefore either the action result's dictionary or a fresh empty one, depending only on what the step produced.

That matters because the pipeline processor round-trips this data. It takes the provider response and assigns `request.AdditionalData = providerResponse.AdditionalData` before the next run. So the response of one step is the only source for the next request's additional data. Any step that leaves its action result null, or returns an action result whose additional data lacks an earlier key, silently drops that key for the rest of the run. Steps would each have to copy forward everything they were given, which none of them can be expected to do.

Take a request carrying {"folder": "a", "count": 1} and a step whose action result holds {"count": 2}. Under the present lines the response holds {"count": 2} and "folder" is lost. Under the new lines the response holds {"folder": "a", "count": 2}: the incoming entries survive and the step's value for "count" replaces the old one. With the same request and no action result at all, the present code gives an empty dictionary. The new code gives {"folder": "a", "count": 1}.

To read the request's data I need the typed request. The existing guard, `request is not PublisherProcessingRequest`, only tests the type. I turn it into a pattern with a binding, `publisherRequest`. The throw and its message stay exactly as they are, and so does the doc comment saying that any other request type throws.

The merge itself goes in a small private static helper on the step response. It builds a new dictionary, copies the incoming pairs, then copies the step's pairs over them with the indexer, so later values overwrite earlier ones on equal keys. Both parameters are typed as nullable sequences of key/value pairs rather than as `Dictionary<string, object?>`. That way the helper accepts whatever the action result exposes, as long as it enumerates as string/object pairs, which it must since it is assigned straight into a dictionary property today. Null inputs are treated as empty, and the result is never null, which keeps the promise the current comment makes.

I build a new dictionary instead of adding into the request's or the action result's dictionary in place. In-place updates would change objects the caller may still hold, and the request's dictionary is the provider response's dictionary from the previous step. Mutating it would make the order of events visible in odd ways.

I also add an opt-out, `ReplaceAdditionalData`, a boolean on the step response that defaults to false. Some step may deliberately want to clear state rather than inherit it, for example one that restarts a sequence. Without an escape hatch that step would have no way to drop an old key. When the flag is set I keep the exact present expression, `ActionResult?.AdditionalData ?? []`. Steps opting out then get precisely today's behaviour, including handing the action result's own dictionary through by reference rather than a copy.

I considered always merging and letting a step remove keys by setting them to null. I reject it because null is already a legitimate value in a `Dictionary<string, object?>`. Giving it a second meaning would break any step that stores a null on purpose. With the explicit flag, null values stay ordinary values and are carried through like any other.

Key comparison uses the default comparer, the same as the `[]` initializers on the request and response properties. I deliberately do not borrow the case-insensitive comparer from `Custom` on the options, since that would change how existing keys collide. Ordering of the merged dictionary is not something callers should rely on, so I make no promise about it.

The comment above the returned object describes how `Next` and `AdditionalData` are chosen. Its second half, that `AdditionalData` falls back to an empty dictionary, is now only true in replace mode. I rewrite it to describe the merge and the flag, keeping the part about `Next` and `NextFolder` unchanged. I also add short doc comments to the `AdditionalData` properties on the request and the response, saying that the data is carried from step to step. That makes the round-trip visible to anyone reading the models.

Nothing about `Next`, `Results`, `Options`, `Message` or `Background` changes, and callers that construct the step response with an object initializer keep compiling, since the new property has a default. The one difference a caller can observe is intended: with the flag unset, response additional data now includes the request's entries. Apart from replace mode, the dictionary is also a new instance rather than the action result's own.

A test should pin down four cases. Request data is carried through when the action result is null. Step values override request values on the same key while other request keys survive. Setting `ReplaceAdditionalData` yields only the action result's data, or an empty dictionary when there is none. Finally, after a merge, neither the request's dictionary nor the action result's dictionary has been modified.

@@ -72,6 +72,10 @@
 /// </summary>
 public class PublisherProcessingRequest : ProcessingRequest, IProcessingRequest
 {
+    /// <summary>
+    ///  Extra values carried between steps. A step's response starts from these
+    ///  and lays its own values over the top (see PublisherProcessingStepResponse).
+    /// </summary>
     public Dictionary<string, object?> AdditionalData { get; set; } = [];
 
     public SyncPackAttributes Attributes { get; set; } = new SyncPackAttributes();
@@ -81,6 +85,10 @@
 
 public class PublisherProcessingResponse(Guid id, bool success) : ProcessingResponse(id, success)
 {
+    /// <summary>
+    ///  Extra values to hand on to the next request, normally the request's own
+    ///  values merged with whatever the step reported.
+    /// </summary>
     public Dictionary<string, object?> AdditionalData { get; set; } = [];
 
     /// <summary>
@@ -95,19 +103,31 @@
     public PublisherActionResult? ActionResult { get; set; }
 
     /// <summary>
+    ///  When true, the additional data on the response is taken only from the
+    ///  action result, and anything the request carried in is dropped.
+    /// </summary>
+    /// <remarks>
+    ///  By default the request's additional data is carried forward, with values
+    ///  from the action result replacing any entry that has the same key.
+    /// </remarks>
+    public bool ReplaceAdditionalData { get; set; } = false;
+
+    /// <summary>
     /// Any other request type throws, so publisher steps must only run under a
     /// PublisherProcessingRequest.
     /// </summary>
     public override IProcessingResponse ToResponse(IProcessingRequest request, bool success)
     {
-        if (request is not PublisherProcessingRequest)
+        if (request is not PublisherProcessingRequest publisherRequest)
         {
             throw new InvalidOperationException("Request is not PublisherProcessingRequest");
         }
 
         // Next repeats the current action, pointed at the folder the step reported through
-        // NextFolder. With no ActionResult that folder is null, and AdditionalData falls back to
-        // an empty dictionary so it is never null.
+        // NextFolder. With no ActionResult that folder is null.
+        // AdditionalData starts from what the request carried in, and the action result's values
+        // win on matching keys. When ReplaceAdditionalData is set only the action result's values
+        // are used, falling back to an empty dictionary. Either way it is never null.
         return new PublisherProcessingResponse(request.Id, success)
         {
             Message = this.Message,
@@ -115,9 +135,40 @@
             Results = this.Results,
             Next = ProcessingRequestAction.Clone(request.Action, ActionResult?.NextFolder),
             ActionResult = ActionResult,
-            AdditionalData = ActionResult?.AdditionalData ?? [],
+            AdditionalData = ReplaceAdditionalData
+                ? (ActionResult?.AdditionalData ?? [])
+                : MergeAdditionalData(publisherRequest.AdditionalData, ActionResult?.AdditionalData),
             Background = this.Background
         };
+    }
+
+    /// <summary>
+    ///  Builds a fresh dictionary from the incoming values, then lays the step's values
+    ///  over the top, so neither source dictionary is changed and the result is never null.
+    /// </summary>
+    private static Dictionary<string, object?> MergeAdditionalData(
+        IEnumerable<KeyValuePair<string, object?>>? incoming,
+        IEnumerable<KeyValuePair<string, object?>>? stepValues)
+    {
+        var merged = new Dictionary<string, object?>();
+
+        if (incoming is not null)
+        {
+            foreach (var item in incoming)
+            {
+                merged[item.Key] = item.Value;
+            }
+        }
+
+        if (stepValues is not null)
+        {
+            foreach (var item in stepValues)
+            {
+                merged[item.Key] = item.Value;
+            }
+        }
+
+        return merged;
     }
 }
 
